The trail's horizontal texture coordinate always follows point age, so any texture is squeezed into the zero-to-one age range. It stretches or compresses with the object's speed and with the current lifetime. Textured trails such as dashes or streaks need an option to repeat the texture at a fixed world length along the ribbon. Age-based mapping stays the default.

Right now UpdateTrail writes each section's normalized age into both of its UV coordinates, as `new Vector2(time, 0)` and `new Vector2(time, 1)`. That age is `(currentTime - section.time) / lifeTime` clamped to 0..1, and the newest point is pinned to 0. The whole material therefore spans exactly one texture repeat from head to tail, whatever the trail's length. A fast ball lays the texture over a long ribbon and a slow one crams it into a short stub. A fade-in or fade-out that changes lifeTime also rescales the mapping every frame. For a plain gradient that is fine. For a texture with features that should keep their size, it is not.

I want an opt-in mode where U is the distance walked along the ribbon from the head, divided by a tile length in world units. Distance is easy to accumulate inside the existing section loop, because the loop already visits points from newest to oldest. For every index after the first I add the length of the segment back to the previous section. Measuring from the head keeps u = 0 at the newest point, the same anchor the age mapping uses. Tiles then keep a constant world size. They still slide with the head as new points are inserted at index 0, which is the usual behaviour for a ribbon trail. I considered storing the distance on each TrailSection so the texture would stay glued to world positions. That would change the section type used by the rest of the program and its stored data, so I keep the calculation local to the mesh build.

Width and colour still use the normalized age. Only the UVs change, so the fade and taper behave exactly as before. The new fields default to off and a tile length of 1. The callers only start, stop, clear and set the sample rate, so they see no difference. A tile length of zero or less would divide by zero, so in that case I fall back to the raw distance, the same as a length of 1. The distance accumulator is declared just before the loop. It only grows when the option is on, so the default path does no extra square roots.

Here is an example with lifeTime 0.8 and three sections. They are 0, 0.2 and 0.4 seconds old, and their points lie 0.5 and then 1.0 units apart going back from the head. Today their U values are 0, 0.25 and 0.5. With the option on and uvTileLength 1, they become 0, 0.5 and 1.5. With uvTileLength 0.5, they become 0, 1 and 3. If the same object moved twice as fast, the age mapping would give the same 0, 0.25 and 0.5 over twice the length. The distance mapping would give twice the values, keeping the texture's proportions.

A test should confirm three things. The default still yields the age-based U. With the option on, U at the head is 0 and increases by segment length over tile length. A non-positive tile length produces finite values rather than infinities.

@@ -20,6 +20,15 @@
     Material trailMaterial;
 
     public float minDistance = 0.1f;
+
+    /// <summary>
+    /// When set, the U texture coordinate follows the distance along the trail measured back from
+    /// the newest point, divided by uvTileLength, instead of the normalized age. The texture then
+    /// repeats every uvTileLength world units rather than being squeezed into the trail's length.
+    /// Width and colour still follow the age.
+    /// </summary>
+    public bool uvByDistance = false;
+    public float uvTileLength = 1f;
 
     /// <summary>
     /// Newest point is at index 0 and oldest at the end, so expiry removes from the tail.
@@ -152,6 +161,8 @@
         Vector3[] vertices = new Vector3[sections.Count * 2];
         Color[] colors = new Color[sections.Count * 2];
         Vector2[] uvs = new Vector2[sections.Count * 2];
+        // Distance walked from the newest point, only accumulated when uvByDistance is set.
+        float distance = 0;
 
         for (int i = 0; i < sections.Count; i++) {
             TrailSection section = sections[i];
@@ -206,8 +217,17 @@
             vertices[i*2 + 0] = transform.InverseTransformPoint(section.point - sideDir * normWidth * 0.5f);
             vertices[i*2 + 1] = transform.InverseTransformPoint(section.point + sideDir * normWidth * 0.5f);
 
-            uvs[i*2 + 0] = new Vector2(time, 0);
-            uvs[i*2 + 1] = new Vector2(time, 1);
+            float u = time;
+            if (uvByDistance) {
+                if (i != 0) {
+                    distance += (section.point - sections[i - 1].point).magnitude;
+                }
+                // A non-positive tile length would divide by zero, so it behaves like a length of 1.
+                u = uvTileLength > 0 ? distance / uvTileLength : distance;
+            }
+
+            uvs[i*2 + 0] = new Vector2(u, 0);
+            uvs[i*2 + 1] = new Vector2(u, 1);
 
             Color color = Color.white;
             if (colorArray.Length == 0) {
